A ticket card title gets its text size from the title's type alone. The length of the text and the room the view has are never considered, so a long title of a big type keeps the big size and runs onto extra lines on a narrow card. Screens should be able to ask a title view to drop to one of the class's smaller sizes when its text does not fit the width on one line. Reused views must size correctly for each new title. Without that request, titles must look exactly as they do today.

SetData ends by calling SetTextSize with a value in dip chosen from the title's type. That is the only input to the size: a three-word title and a very long one of the same type come out equally large. The cause is one of timing as much as of logic, because SetData probably runs before layout, when the view has no dependable width to compare against.

The class already has a natural scale for a smaller title: FONTSIZE_SMALL, FONTSIZE_MEDIUM and FONTSIZE_LARGE. Stepping down through those keeps a shortened title in line with the other titles, and because the getters are virtual, a subclass that replaces the sizes gets its own steps without further work. A free search for any size that fits would produce odd values that match nothing else on the card. The platform's own auto-sizing exists only on newer Android versions, and I would have to check which minimum version the app supports before leaning on it.

The decision belongs in OnMeasure, where the parent says how much width there is. There I subtract the compound paddings, so padding and any side drawables are accounted for, choose the size, and then let the base class measure with it. If the parent leaves the width unspecified, there is nothing to fit against, so the title goes back to the full size for its type. Both an exact width and an upper limit count as a real bound.

To go back up as well as down, the view has to remember which size the type asked for. SetData therefore stores it in titleSize, and every measurement starts from that and not from whatever size was applied last. Otherwise a title shrunk in a narrow pass would stay small when the view later gets more room. A titleSize of zero means SetData has not run, and then the new code leaves the text size alone.

Getting the text width needs a paint at the candidate size. I copy the view's own paint, so typeface and similar settings carry over, and set the copy's size through TypedValue.ApplyDimension, which is the same dip conversion the view applies. Layout.GetDesiredWidth is a better measure than a plain MeasureText because it returns the widest paragraph. A title with a deliberate line break is then judged by its longest line and not by the sum of them.

Take the fallback sizes 11, 11 and 20 on a screen of density 2, with 300 pixels available and letters that average half the text size in width. A 25-letter title of the largest size is 40 pixels high and about 500 wide; today it stays at 20 dip and wraps. With shrinking on, 20 fails, the medium step gives 22 pixels and about 275 wide, and the title settles at 11 dip on one line. A 10-letter title is about 200 pixels wide at the large size, so it keeps 20 dip either way.

The steps must only ever go down. A title of the small type must not be promoted just because there is space, so any step above the current candidate is skipped. That also copes with a subclass whose sizes are equal or out of order. If even the smallest step is too wide, the smallest is used and the text wraps as it would anyway; I do not want to cut off a cinema name or a date.

Reuse needs care. A ticket list holder builds these views once and calls SetData on them for its ticket's cinema and date titles, so one view probably sees many texts. When the new text has the same full size as the one currently applied, SetTextSize sees no change, and TextView can swap text in a fixed-width view without asking for a new layout. The fit would then never be checked, so SetData explicitly requests a layout when shrinking is on. The property setter does the same after restoring the full size, so turning the option off undoes an earlier shrink.

The option is off by default. The screens that create these views with only a Context and call SetData get the same SetTextSize call with the same value as now, and OnMeasure passes straight to the base. One thing to watch is that SetTextSize inside a measure pass can ask for another layout. With the same text and width it picks the same size again, so it should settle, but a parent that measures with alternating widths deserves a check on a device.

Tests should pin that a long large-type title at a bounded width ends at a smaller step while a short one keeps its size, and that a small-type title never grows. They should also cover rebinding one view from a short title to a long one of the same type, and back. Two more are worth having: an unspecified width restores the full size, and a view that never sets the option keeps the type's size however narrow it is.

@@ -1,14 +1,17 @@
 /*
  * Text view for one title line on a ticket card. It starts white, reads three text sizes from
  * integer resources, and SetData copies a title object's text and picks one of those sizes from
- * the title's type. The size getters are virtual, so a subclass can replace the resource values
- * without touching SetData.
+ * the title's type. With ShrinkToFit on, measuring the view may step down from that size to a
+ * smaller one of the three. The size getters are virtual, so a subclass can replace the resource
+ * values without touching SetData.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Pelmeto.Mitemex.BL.VO.Tickets;
 
@@ -22,6 +25,23 @@
         public virtual int FONTSIZE_LARGE { get { return largeFont; } }
 
         /// <summary>
+        /// When true, a title too wide for one line steps down to a smaller FONTSIZE value.
+        /// Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                shrinkToFit = value;
+                // Go back to the full size; the next measure lowers it again where needed.
+                if (titleSize > 0)
+                    SetTextSize(ComplexUnitType.Dip, titleSize);
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
         /// Fallback sizes in dip; initialize overwrites all three from resources in every
         /// constructor except the JNI one.
         /// </summary>
@@ -30,6 +50,10 @@
         int largeFont = 20;
 
         Color color = Color.White;
+
+        bool shrinkToFit = false;
+        // Size in dip that the title's type asks for; 0 until SetData is called.
+        float titleSize = 0;
 
         public View_Carousel_CardTitle_TextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -59,7 +83,7 @@
             this.Text = titleObject.Title;
             // A type outside SMALL, MEDIUM and BIG keeps the small size. A BIG title gets
             // FONTSIZE_LARGE, which is the big_desc_text_size resource here, or 18 on a tablet in
-            // the small subclass.
+            // the small subclass. ShrinkToFit can lower it later, when the view is measured.
             float size = FONTSIZE_SMALL;
             switch (titleObject.Type)
             {
@@ -76,6 +100,40 @@
             // The integer is applied as density-independent pixels, so 20 becomes 20 dip on any
             // screen density.
             SetTextSize(ComplexUnitType.Dip, size);
+            titleSize = size;
+            // A new text of the same size does not always cause a new measure by itself.
+            if (shrinkToFit)
+                RequestLayout();
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (shrinkToFit && titleSize > 0)
+            {
+                bool unbounded = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified;
+                int available = MeasureSpec.GetSize(widthMeasureSpec) - CompoundPaddingLeft - CompoundPaddingRight;
+                SetTextSize(ComplexUnitType.Dip, unbounded ? titleSize : getFittingSize(available));
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private float getFittingSize(int availableWidth)
+        {
+            float fitting = titleSize;
+            using (TextPaint measurePaint = new TextPaint(Paint))
+            {
+                foreach (float step in new float[] { FONTSIZE_LARGE, FONTSIZE_MEDIUM, FONTSIZE_SMALL })
+                {
+                    // Never grow past the size of the title's type.
+                    if (step > fitting)
+                        continue;
+                    fitting = step;
+                    measurePaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, step, Context.Resources.DisplayMetrics);
+                    if (Layout.GetDesiredWidth(Text, measurePaint) <= availableWidth)
+                        break;
+                }
+            }
+            return fitting;
         }
 
         private void initialize()
